Array declarations in the robot variable list only accept borders that are plain decimal numbers. A border written as any other valid IEC integer literal, such as 16#FF, 2#1010, 8#17, DINT#10 or 1_000, is reported as invalid and every name in the declaration is dropped. A reversed range such as ARRAY[10..1] OF INT is accepted and recorded with its lower bound above its upper bound.

Borders should be read in the integer literal forms the language allows. A reversed range should be rejected with the existing array-border error, like a border that cannot be read.

The array branch of AnalyzeDeclarationStatement reads only the first dimension. It turns LowerBorder and UpperBorder into strings and feeds each one to int.TryParse. If either call fails, isArray stays false, validDeclaration becomes false, and the declaration gets an error built from Error_FTL_InvalidArrayBorders with the declared type and both border strings. That is correct for a border that names a constant, as the comment above the check says. It is wrong for a border that is a perfectly good integer literal written in another form.

Structured Text allows based literals (2#, 8# and 16#), a leading integer type name before a hash (INT#5, DINT#16#FF), and single underscores between digits (1_000). The border string is probably the literal text as the user wrote it, so for ARRAY[0..16#F] OF INT the end border reaches int.TryParse as "16#F". That fails, and the user sees an "invalid borders" error for a declaration the language accepts.

The other gap is the reverse one. After both borders parse, nothing compares them. ARRAY[10..1] OF INT passes, and the code builds an FtlArray with lowerBound 10 and upperBound 1. That range has no elements, and it ends up in ValidFTLVariables as if it were usable. The rest of the program rests on that tree, so a malformed array type gets through with no message at all.

Both problems concern how the borders of an array are read and judged, so I treat them as one piece of work. A border should count as valid exactly when it is an integer literal the language allows, and the pair should be valid only when it describes at least one element.

I put the parsing in a private static helper, TryParseArrayBorder, with the same shape as int.TryParse, so the call site changes from two int.TryParse calls to two helper calls and the short-circuit stays the same. The helper first calls int.TryParse on the raw text, exactly as today. Anything accepted now, including leading and trailing whitespace, a leading sign and the culture behaviour of the parameterless overload, is still accepted and gives the same value. Only text that int.TryParse rejects reaches the new literal handling, so no border that passes today can start failing or change its value.

The fallback trims the text and removes a leading type prefix when the part before the first hash is one of the integer type names in a new IntegerLiteralTypePrefixes table, compared without regard to case as the datatype check already does. It then allows an optional sign. Next comes an optional radix before the next hash, which must be 2, 8 or 16 according to a LiteralRadixes table. A sign together with a radix is rejected, because the language only signs decimal digits inside a typed literal (INT#-5), not based ones.

Underscores may only separate digits. A literal that starts or ends with an underscore, contains two in a row, or is empty after the prefixes is rejected. The digits are then summed up in a long, with a small GetDigitValue helper that maps 0–9 and A–F in either case and returns -1 for anything else. A digit not below the radix fails the parse.

The running value is checked against int.MaxValue + 1 on each step, so the long cannot overflow, and the signed result must fit in an int. The extra one allows INT#-2147483648. 16#FFFFFFFF is rejected as too large rather than wrapped to -1, because lowerBound and upperBound are ints and a silently negative bound would be worse than an error.

I considered relaxing the check by stripping characters and calling Convert.ToInt32 with a base. That accepts too much and loses track of where underscores sit. A small explicit parser keeps the rules in one place and readable.

For the reversed range I add an else-if after the existing if (!isArray) block that fires when lowerBound > upperBound. It sets validDeclaration to false and adds the same error text as an unreadable border: the ErrorIn prefix, Error_FTL_InvalidIdentifier and the formatted Error_FTL_InvalidArrayBorders with the declared type, start and end. That message already names both borders, so it explains the problem without a new resource string. isArray stays true in that case, but since validDeclaration is false the name loop never runs and the FtlArray is never built. ARRAY[5..5] has equal borders, is not reversed, and is still accepted as a single-element array.

Two examples. For ARRAY[0..16#F] OF INT today, start is "0", end is "16#F", and the second int.TryParse fails. The declaration gets the border error and its names are dropped. With the helper, end parses as radix 16 with digit F, giving upperBound 15, and each name becomes an FtlGlobalVar whose FtlArray has bounds 0 and 15 and an FtlBaseType element named after the base type. For ARRAY[10..1] OF INT today, both parse and the names are recorded with bounds 10 and 1. Now the declaration gets the border error quoting "10" and "1", and nothing is recorded.

The global variable list computes its invalid names as all declared names minus ValidVariableNames, so names of a reversed array now show up there, which is the point. Names of hex-bounded arrays now leave that list. No public member changes, and the order and text of all other messages stay as they are. I also update the comments that describe how borders are read, including the class header, the comment on the first-dimension parse and the one above the FtlArray construction, so they mention the literal forms and the reversed-range check.

Tests should cover decimal borders as before, "16#FF", "2#1010", "8#17", "DINT#10", "INT#16#FF", "INT#-5" and "1_000" as accepted. They should cover "-16#FF", "16#", "1__0", "_1", "10#5", "16#G", "16#FFFFFFFF" and a constant name as rejected with the border error. ARRAY[10..1] should be rejected, ARRAY[5..5] accepted, and there should be a check that the recorded FtlArray carries the parsed values rather than the text.

@@ -2,7 +2,9 @@
  * Validates the variable declarations in a parsed statement sequence and collects the accepted
  * ones. A sequence visit clears the previous results, walks its statements in order and passes
  * each declaration list to AnalyzeDeclarationStatement, which checks the declared type, the array
- * shape and every name. Problems are attached to the declaration itself as errors or warnings.
+ * shape and every name. Array borders may be written as any IEC integer literal (decimal, based
+ * such as 16#FF, typed such as DINT#10, or with underscores such as 1_000) and must not describe
+ * a reversed range. Problems are attached to the declaration itself as errors or warnings.
  * Names that pass are added to ValidVariableNames and, with their type, to the FtlTree in
  * ValidFTLVariables. Expression statements and assignments only forward the walk to their parts,
  * and all other visit methods do nothing.
@@ -39,6 +41,20 @@
         /// the last sequence seen.
         /// </summary>
         public List<IStatement> LastStatements { get; } = new List<IStatement>();
+
+        /// <summary>
+        /// Integer type names that may stand before a '#' in a typed array border such as INT#5.
+        /// </summary>
+        private static readonly string[] IntegerLiteralTypePrefixes =
+        {
+            "SINT", "INT", "DINT", "LINT", "USINT", "UINT", "UDINT", "ULINT",
+            "BYTE", "WORD", "DWORD", "LWORD"
+        };
+
+        /// <summary>
+        /// Radixes allowed in a based array border such as 2#1010, 8#17 or 16#FF.
+        /// </summary>
+        private static readonly int[] LiteralRadixes = { 2, 8, 16 };
 
         //---------------------------------------------------------
 
@@ -166,16 +182,25 @@
 
 
                     // Only the first dimension is read. For ARRAY[1..10] the borders give "1" and
-                    // "10", which parse to lowerBound 1 and upperBound 10.
+                    // "10", which parse to lowerBound 1 and upperBound 10. Borders written as other
+                    // IEC integer literals are read as well, so ARRAY[0..16#FF] gives 0 and 255.
                     string start = first.LowerBorder.ToString();
                     string end = first.UpperBorder.ToString();
 
                     // Bounds that are not integer literals, such as constants, fail to parse and
                     // give an error, and the names are rejected like those of a wrong dimension
                     // count.
-                    isArray = int.TryParse(start, out lowerBound) && int.TryParse(end, out upperBound);
+                    isArray = TryParseArrayBorder(start, out lowerBound) && TryParseArrayBorder(end, out upperBound);
                     if (!isArray)
                     {
+                        validDeclaration = false;
+                        string errorMesg = Resources.Resources.Error_FTLValidator_ErrorIn + ": " + Resources.Resources.Error_FTL_InvalidIdentifier + ": " + string.Format(Resources.Resources.Error_FTL_InvalidArrayBorders, decl.DeclaredType, start, end);
+                        decl.AddError(errorMesg);
+                    }
+                    else if (lowerBound > upperBound)
+                    {
+                        // A reversed range such as ARRAY[10..1] describes no elements; it gets the
+                        // same border error and its names are rejected. Equal borders are allowed.
                         validDeclaration = false;
                         string errorMesg = Resources.Resources.Error_FTLValidator_ErrorIn + ": " + Resources.Resources.Error_FTL_InvalidIdentifier + ": " + string.Format(Resources.Resources.Error_FTL_InvalidArrayBorders, decl.DeclaredType, start, end);
                         decl.AddError(errorMesg);
@@ -222,7 +247,8 @@
                                 {
                                     // For ARRAY[1..10] OF INT this builds an FtlArray with bounds
                                     // 1 and 10 whose element is an FtlBaseType named after the
-                                    // base type name.
+                                    // base type name; ARRAY[0..16#F] OF INT gives bounds 0 and 15
+                                    // in the same way.
                                     ftlType = new FtlArray()
                                     {
                                         lowerBound = lowerBound,
@@ -291,5 +317,112 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one array border. Whatever int.TryParse accepts is taken as before; on top of
+        /// that the IEC integer literal forms are read: an optional integer type prefix
+        /// ("DINT#10"), a based literal ("2#1010", "8#17", "16#FF") and single underscores
+        /// between digits ("1_000"). A sign is only allowed on decimal digits ("INT#-5").
+        /// Anything else, such as the name of a constant, or a value outside the int range, is
+        /// rejected.
+        /// </summary>
+        private static bool TryParseArrayBorder(string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string literal = text.Trim();
+
+            // a leading type prefix such as INT# or UDINT# only names the type
+            int hashIndex = literal.IndexOf('#');
+            if (hashIndex > 0 && IntegerLiteralTypePrefixes.Contains(literal.Substring(0, hashIndex), StringComparer.InvariantCultureIgnoreCase))
+            {
+                literal = literal.Substring(hashIndex + 1);
+            }
+
+            bool hasSign = false, negative = false;
+            if (literal.StartsWith("-", StringComparison.Ordinal) || literal.StartsWith("+", StringComparison.Ordinal))
+            {
+                hasSign = true;
+                negative = literal[0] == '-';
+                literal = literal.Substring(1);
+            }
+
+            int radix = 10;
+            hashIndex = literal.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                if (hasSign
+                    || !int.TryParse(literal.Substring(0, hashIndex), out radix)
+                    || !LiteralRadixes.Contains(radix))
+                {
+                    return false;
+                }
+
+                literal = literal.Substring(hashIndex + 1);
+            }
+
+            // underscores may only separate digits: not leading, trailing or doubled
+            if (literal.Length == 0 || literal.StartsWith("_", StringComparison.Ordinal)
+                || literal.EndsWith("_", StringComparison.Ordinal) || literal.Contains("__"))
+            {
+                return false;
+            }
+
+            long magnitude = 0;
+            foreach (char c in literal.Replace("_", string.Empty))
+            {
+                int digit = GetDigitValue(c);
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+
+                magnitude = magnitude * radix + digit;
+                if (magnitude > (long)int.MaxValue + 1)
+                {
+                    return false;
+                }
+            }
+
+            long result = negative ? -magnitude : magnitude;
+            if (result > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)result;
+            return true;
+        }
+
+        /// <summary>
+        /// Value of a single digit in bases up to 16, or -1 for any other character.
+        /// </summary>
+        private static int GetDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            return -1;
+        }
     }
 }
